The big card preview can show the wrong number on an effect badge. Negative values are drawn from the sprite slots just above the positive ones, so -1 lands on slot 11. A positive value above 10 reaches into that negative range: a +11 or +12 quietly appears as -1 or -2, with no error, and the player sees the opposite of what the card does.

Every category (money, power, influence, rescue and reveal) and both sides should refuse a positive value they cannot draw correctly. Showing a misleading badge is worse than failing loudly. Values from 1 to 10 and all negative values should display exactly as they do today.

Today `fill_card` turns each nonzero effect value into an index into `list_numbers` with one fixed rule. A negative value is flipped and shifted by ten, so `(value * -1) + 10`. A positive value is used as it is. The comments in the money block give examples: -3 becomes index 13, and 4 becomes index 4. The rule is the same for all five categories and for both the `_oponent` and `_you` sides.

The two ranges share one list, so they can only stay apart if positive values never pass 10. Nothing in the code enforces that. A positive 11 indexes slot 11, which the negative rule already assigns to -1. A positive 12 lands on slot 12, the -2 sprite, and so on. Any list long enough to show negative values is also long enough for these indices. So the List indexer does not throw, and the preview draws a badge with the wrong sign. The indexer's ArgumentOutOfRangeException is the only error handling the method has, and it only catches indices past the end of the list. It never catches this overlap.

Here is a concrete case. A card with `money_affect_you` of 12 and `money_affect_oponent` of 0 takes the money branch, because one side is nonzero. It hides `money_to_oponent`, turns on `money_to_you`, and sets `money_you.sprite` to `list_numbers[12]`, the -2 sprite. Then it turns on `money_holder`. The player sees "-2 to you" on a card that gives twelve. A `power_affect_oponent` of 3 still takes index 3 and is correct. Values from 1 to 10 are fine. Only values above 10 go wrong.

I see three possible fixes. The first is to change the encoding, for example by putting negatives at a larger offset. That would change the layout `list_numbers` must follow, which is data set up on the scene objects, and every existing list would show wrong sprites. The second is to clamp a positive value to 10. That swaps one silent misrepresentation for another, since a 12 would be drawn as 10. The third is to reject a positive value above 10 with an exception. It keeps the layout, matches how the method already fails for indices the list cannot provide, and makes the bad card data obvious. I am going with the third.

The check goes into the positive branch of each side. The current unconditional `else` becomes `else if(value <= 10)`, which does the same lookup as before. A new final `else` throws `System.ArgumentOutOfRangeException` with `"element"` as the parameter name, the offending value as the actual value, and a message that names the field and says why it is refused. I qualify the type with `System.` instead of adding `using System;`. That way names such as `Object` or `Random` cannot become ambiguous with the UnityEngine types already imported.

I leave the negative branch alone on purpose. Values from -1 to -10 fill slots 11 to 20 and collide with nothing. A value such as -11 reaches slot 21, which does not overlap any positive slot. It works if the list is that long, and otherwise the indexer throws as it does today. Adding a lower bound would break a case that may work, and no wrong sprite comes from that direction.

The throw happens where the indexer would throw today. For that side, `_to_` has already been switched on and the holder has not, which matches the existing note in the rescue comment that an out-of-range value throws before the holder is switched on. I update that comment to mention values above 10 too. I also extend the money comment on the positive branch to say why the limit exists. Categories handled earlier in the same call keep whatever they already set, just as with any throw from the indexer. There is no partial-state handling today and I add none.

Callers will notice this. `Main_Controller` fills the two clash previews from the played cards, and the small card display fills the big preview from its own card. A card with a positive effect above 10 used to show a wrong badge. Now the `fill_card` call in those paths throws. Probably no real card has such a value, because nobody would have noticed the wrong sign. Still, that should be checked against the card data before this ships. Every card with values between -10 and 10 behaves exactly as before, with the same indices, the same sprites and the same visibility.

Take the example card again, `money_affect_you` of 12. Under the new logic, `money_to_you` is turned on, the positive branch sees that 12 is not `<= 10`, and it throws ArgumentOutOfRangeException with 12 as the actual value. `money_holder` is never turned on, so no misleading badge appears. A card with `reveal_affect_oponent` of 10 and `reveal_affect_you` of -10 still uses indices 10 and 20 and shows both sides.

A test should fix the boundary on every one of the ten sides. A value of 10 still uses index 10, 11 throws, -1 still uses index 11, and -10 still uses index 20. It should use a list of 21 distinct sprites, so that index 11 exists and the old silent mix-up would be caught rather than hidden by the indexer throwing. It should also check that the exception carries the offending value and that the holder stays inactive when the throw happens. A zero side should still hide its `_to_` object, and both sides at zero should still hide the holder.

@@ -85,9 +85,12 @@
                     // A negative value is flipped and shifted past the positive range, for example
                     // -3 gives 3 + 10 = index 13.
                     money_oponent.sprite = list_numbers[(element.money_affect_oponent * -1) + 10];
-                }else{
-                    // A positive value indexes directly, for example 4 gives index 4.
+                }else if(element.money_affect_oponent <= 10){
+                    // A positive value indexes directly, for example 4 gives index 4. Above 10 it
+                    // would land on a negative sprite (11 is the -1 sprite), so it is rejected.
                     money_oponent.sprite = list_numbers[element.money_affect_oponent];
+                }else{
+                    throw new System.ArgumentOutOfRangeException("element", element.money_affect_oponent, "money_affect_oponent above 10 would show a negative sprite");
                 }
             }else{
                 money_to_oponent.SetActive(false);
@@ -96,8 +99,10 @@
                 money_to_you.SetActive(true);
                 if(element.money_affect_you < 0){
                     money_you.sprite = list_numbers[(element.money_affect_you * -1) + 10];
-                }else{
+                }else if(element.money_affect_you <= 10){
                     money_you.sprite = list_numbers[element.money_affect_you];
+                }else{
+                    throw new System.ArgumentOutOfRangeException("element", element.money_affect_you, "money_affect_you above 10 would show a negative sprite");
                 }
             }else{
                 money_to_you.SetActive(false);
@@ -117,8 +122,10 @@
                 power_to_oponent.SetActive(true);
                 if(element.power_affect_oponent < 0){
                     power_oponent.sprite = list_numbers[(element.power_affect_oponent * -1) + 10];
-                }else{
+                }else if(element.power_affect_oponent <= 10){
                     power_oponent.sprite = list_numbers[element.power_affect_oponent];
+                }else{
+                    throw new System.ArgumentOutOfRangeException("element", element.power_affect_oponent, "power_affect_oponent above 10 would show a negative sprite");
                 }
             }else{
                 power_to_oponent.SetActive(false);
@@ -127,8 +134,10 @@
                 power_to_you.SetActive(true);
                 if(element.power_affect_you < 0){
                     power_you.sprite = list_numbers[(element.power_affect_you * -1) + 10];
-                }else{
+                }else if(element.power_affect_you <= 10){
                     power_you.sprite = list_numbers[element.power_affect_you];
+                }else{
+                    throw new System.ArgumentOutOfRangeException("element", element.power_affect_you, "power_affect_you above 10 would show a negative sprite");
                 }
             }else{
                 power_to_you.SetActive(false);
@@ -145,8 +154,10 @@
                 influence_to_oponent.SetActive(true);
                 if(element.influence_affect_oponent < 0){
                     influence_oponent.sprite = list_numbers[(element.influence_affect_oponent * -1) + 10];
-                }else{
+                }else if(element.influence_affect_oponent <= 10){
                     influence_oponent.sprite = list_numbers[element.influence_affect_oponent];
+                }else{
+                    throw new System.ArgumentOutOfRangeException("element", element.influence_affect_oponent, "influence_affect_oponent above 10 would show a negative sprite");
                 }
             }else{
                 influence_to_oponent.SetActive(false);
@@ -155,8 +166,10 @@
                 influence_to_you.SetActive(true);
                 if(element.influence_affect_you < 0){
                     influence_you.sprite = list_numbers[(element.influence_affect_you * -1) + 10];
-                }else{
+                }else if(element.influence_affect_you <= 10){
                     influence_you.sprite = list_numbers[element.influence_affect_you];
+                }else{
+                    throw new System.ArgumentOutOfRangeException("element", element.influence_affect_you, "influence_affect_you above 10 would show a negative sprite");
                 }
             }else{
                 influence_to_you.SetActive(false);
@@ -166,15 +179,17 @@
             influence_holder.SetActive(false);
         }
 
-        // Rescue follows the same rule; any value outside the list's index range throws before the
-        // holder is switched on.
+        // Rescue follows the same rule; a positive value above 10, or any value outside the list's
+        // index range, throws before the holder is switched on.
         if(element.rescue_affect_you != 0 || element.rescue_affect_oponent != 0){
             if(element.rescue_affect_oponent != 0){
                 rescue_to_oponent.SetActive(true);
                 if(element.rescue_affect_oponent < 0){
                     rescue_oponent.sprite = list_numbers[(element.rescue_affect_oponent * -1) + 10];
-                }else{
+                }else if(element.rescue_affect_oponent <= 10){
                     rescue_oponent.sprite = list_numbers[element.rescue_affect_oponent];
+                }else{
+                    throw new System.ArgumentOutOfRangeException("element", element.rescue_affect_oponent, "rescue_affect_oponent above 10 would show a negative sprite");
                 }
             }else{
                 rescue_to_oponent.SetActive(false);
@@ -183,8 +198,10 @@
                 rescue_to_you.SetActive(true);
                 if(element.rescue_affect_you < 0){
                     rescue_you.sprite = list_numbers[(element.rescue_affect_you * -1) + 10];
-                }else{
+                }else if(element.rescue_affect_you <= 10){
                     rescue_you.sprite = list_numbers[element.rescue_affect_you];
+                }else{
+                    throw new System.ArgumentOutOfRangeException("element", element.rescue_affect_you, "rescue_affect_you above 10 would show a negative sprite");
                 }
             }else{
                 rescue_to_you.SetActive(false);
@@ -201,8 +218,10 @@
                 reveal_to_oponent.SetActive(true);
                 if(element.reveal_affect_oponent < 0){
                     reveal_oponent.sprite = list_numbers[(element.reveal_affect_oponent * -1) + 10];
-                }else{
+                }else if(element.reveal_affect_oponent <= 10){
                     reveal_oponent.sprite = list_numbers[element.reveal_affect_oponent];
+                }else{
+                    throw new System.ArgumentOutOfRangeException("element", element.reveal_affect_oponent, "reveal_affect_oponent above 10 would show a negative sprite");
                 }
             }else{
                 reveal_to_oponent.SetActive(false);
@@ -211,8 +230,10 @@
                 reveal_to_you.SetActive(true);
                 if(element.reveal_affect_you < 0){
                     reveal_you.sprite = list_numbers[(element.reveal_affect_you * -1) + 10];
-                }else{
+                }else if(element.reveal_affect_you <= 10){
                     reveal_you.sprite = list_numbers[element.reveal_affect_you];
+                }else{
+                    throw new System.ArgumentOutOfRangeException("element", element.reveal_affect_you, "reveal_affect_you above 10 would show a negative sprite");
                 }
             }else{
                 reveal_to_you.SetActive(false);
